A rock decides that its hit is over simply because no animation is playing on it, whether or not anything hit it. A rock restarted halfway through its hit vanishes moments later while still able to be hit, and it sets the avatar rowing after the run was reset. A rock that is not animating vanishes without being touched. Only a rock that was really hit should finish a hit. Restarting mid-hit should leave the rock visible, armed and, like Kisha, back on its normal loop, with no late effect on the avatar or controller. An uninterrupted hit should play out as it does now.

The rock has two pieces of logic that do not know about each other. The trigger handler uses mCollected to ignore repeat hits, and Update watches animation.isPlaying to decide that the hit is over. Update never looks at mCollected, so the end of a hit is inferred from silence on the animation component. The comment above the check admits how fragile this is: the looping Play further down is what stops the branch from running every frame.

That inference holds only while a rock is always playing something unless its hit has just ended. The clearest break is a restart during a hit. The controller sets _MessageObject to null on each rock and then calls Restart, which clears mCollected and turns the renderers on. It does nothing about the "Hit" clip still running. When that clip ends, Update takes the branch as if the run had never been reset.

Following that case with values: a rock is struck, so mCollected is true and "Hit" is playing. Restart arrives, mCollected becomes false and the renderers are enabled. A little later isPlaying is false, and the present branch disables the renderers and plays "Row" on the avatar. The controller lookup is skipped because _MessageObject is null, but the damage is done: the rock is invisible while mCollected is false, so the next trigger contact counts as a hit on something the player cannot see.

The second case needs no restart. Take a rock whose animation is not playing on its first Update, with mCollected false. Today !animation.isPlaying is true, so the untouched rock is hidden and the avatar is told to row. Whether any rock is set up that way depends on the scene, which I still have to check, but nothing in this condition protects against it.

I want the rock to say which phase it is in. Three phases cover it: Idle while it waits, Hit while the clip runs, and Gone once it is hidden until the next Restart. Update then acts only when the state is Hit and the animation has stopped, and it moves to Gone straight away, so the branch runs once per hit by construction. In the untouched example the state is Idle, the condition is false and the rock stays visible. The trigger handler accepts a hit only from Idle, which matches what mCollected allows today, since both Hit and Gone correspond to it being true.

The smaller alternative is to test mCollected in Update as well. That would stop both false finishes, but mCollected stays true after the rock is hidden, so the branch would still lean on the looping Play to avoid repeating itself. It also cannot tell Restart whether a clip is being cut short or has already finished, and Restart needs exactly that. A coroutine waiting on the clip is another route, but it would need cancelling on Restart, which is one more thing to keep in step.

Restart has real work to do when it interrupts a hit. Once Update ignores an Idle rock, nobody else would move the rock or Kisha off "Hit", so Restart has to put both back on their default clips with WrapMode.Loop. Those are the same four statements Update uses at the end of a hit, so I share them in PlayLoops. I do it only from the Hit state: a Gone rock already had its loops started when it was hidden, and several rocks being restarted together should not each touch Kisha. Showing and hiding differ only in the value given to the renderers, so both go through SetVisible.

For a hit that runs to its end, the order stays as it is: hide, look up the controller, start the loops, play "Row", then go on to the controller check. What changes for a caller is that a restart during a hit no longer leads to a late "Row" from the rock. I think that is right, because the comment in Update says _MessageObject is also cleared on exit, when rowing makes little sense. The controller probably sets the avatar's animation itself when it restarts; that is worth confirming. So is Kisha still existing at that moment, since Restart now reaches her animation.

Tests should pin four things. An untouched rock with no clip playing stays visible. A completed hit hides the rock once and lets the controller resume. Restart during a hit leaves the rock visible after the hit's usual length, with rock and Kisha looping, and a new trigger accepted. Restart after a completed hit shows the rock again and re-arms it, as today.

@@ -1,8 +1,8 @@
 /*
  * Makes each rock a one-time obstacle per run. On the first trigger hit it plays "Hit" on the rock
- * and on Kisha and broadcasts Collect to _MessageObject. Once the rock's animation stops playing,
+ * and on Kisha and broadcasts Collect to _MessageObject. Once the "Hit" clip on the rock ends,
  * it hides the rock, loops the animations again, sets the avatar rowing and asks the controller to
- * resume. Restart re-arms the rock.
+ * resume. Restart re-arms the rock and cuts short a hit that is still in progress.
  */
 using UnityEngine;
 
@@ -10,7 +10,10 @@
 {
 	public GameObject _MessageObject;
 	
-	private bool mCollected = false;
+	// Idle: waiting to be hit. Hit: the "Hit" clip is running. Gone: hidden until Restart.
+	private enum RockState { Idle, Hit, Gone }
+	
+	private RockState mState = RockState.Idle;
 	private GameObject mKisha;
 	private Animation mKishaAnimation;
 	
@@ -22,22 +25,16 @@
 
 	private void Update()
 	{
-		// The looping Play below keeps this branch from running every frame.
-		if ( !animation.isPlaying )
+		// Only a rock that was really hit can finish a hit, and it does so once.
+		if ( mState == RockState.Hit && !animation.isPlaying )
 		{
-			Component[] renderers =	transform.GetComponentsInChildren( typeof( Renderer ) );
-			Renderer childRenderer;
-			Component component; for( int i = 0, j = renderers.Length; i < j; i++ ) { component = renderers[i]; childRenderer = ( Renderer )component;
-				childRenderer.enabled = false;
-			}
+			mState = RockState.Gone;
+			SetVisible( false );
 			
             // _MessageObject is set to null by Restart and OnExit in CanoeController, so it is
             // checked before use.
             CanoeController canoeController = ( _MessageObject != null ) ? ( CanoeController )_MessageObject.GetComponent( "CanoeController" ) : null;
-            animation.Play();
-			animation.wrapMode = WrapMode.Loop;
-			mKishaAnimation.animation.Play();
-			mKishaAnimation.animation.wrapMode = WrapMode.Loop;
+			PlayLoops();
 			AvAvatar.PlayAnim("Row", WrapMode.Loop);
             if ( canoeController != null )
             {
@@ -48,13 +45,13 @@
 	
 	private void OnTriggerEnter( Collider coll )
 	{
-		// Repeat triggers are ignored until Restart clears mCollected.
-		if ( mCollected )
+		// Repeat triggers are ignored until Restart makes the rock idle again.
+		if ( mState != RockState.Idle )
 		{
 			return;
 		}
 		
-		mCollected = true;
+		mState = RockState.Hit;
 		animation.Stop();
 
 		animation.Play( "Hit" );
@@ -71,11 +68,30 @@
 	
 	public void Restart()
 	{
-	    mCollected = false;
+		// A hit cut short leaves the rock and Kisha on "Hit", so put both back on their loops.
+		if ( mState == RockState.Hit )
+		{
+			PlayLoops();
+		}
+		
+		mState = RockState.Idle;
+		SetVisible( true );
+	}
+	
+	private void PlayLoops()
+	{
+		animation.Play();
+		animation.wrapMode = WrapMode.Loop;
+		mKishaAnimation.animation.Play();
+		mKishaAnimation.animation.wrapMode = WrapMode.Loop;
+	}
+	
+	private void SetVisible( bool visible )
+	{
 		Component[] renderers =	transform.GetComponentsInChildren( typeof( Renderer ) );
 		Renderer childRenderer;
 		Component component; for( int i = 0, j = renderers.Length; i < j; i++ ) { component = renderers[i]; childRenderer = ( Renderer )component;
-			childRenderer.enabled = true;
+			childRenderer.enabled = visible;
 		}
 	}	
 }
